Network group rows in the node list are only partly treated as groups. Several columns check for a group, each with its own copy of the check, but the identifier column and the NCC registration flag read node data regardless, and the composition command runs on any row, even one that is not a group. Group rows should show a blank identifier and never count as registered in the NCC, and the composition command should do nothing on rows that are not groups. The group rule should be stated once, so columns cannot drift apart. Ordinary node rows must show exactly what they show today.

This view model stands for two different things, a network node or a network group, and the difference matters in almost every getter. The header comment says that most getters return an empty string, null or a neutral value for groups because groups lack those fields. That is the intended rule, but nothing in the class states it as code. Each getter that follows it compares DtoProxy.DomainType with DomainModel.NetworkGroup for itself, and a getter whose author does not think of groups simply misses it.

Two getters do miss it. InnerNetworkId formats Network.Proxy.Number and this.DtoProxy.InnerNetworkIdentifier with no check at all. RegisteredInNcc compares this.DtoProxy.Id with Network.Proxy.NccId, again for any row. The getters around them, such as ReadableLastStateChange and ReadableSummaryKeyInfoState, do test for a group first, so the row is inconsistent with itself.

For the identifier, what a group gives today depends on how the proxy answers for a field the DTO does not have, which still has to be checked. If it answers null, the second half formats to nothing and network 26 gives "001A " with a dangling space; if it refuses, the getter throws while a cell is being filled. Neither is useful. A node in network 26 with identifier 5 gives "001A 0005" now and must go on giving it.

For registration, the trouble is one of meaning. The comment in the getter says that a node counts as registered when its own Id equals the network's NccId. A group with Id 40 in a network whose NccId is 40 satisfies that comparison too and reports true, although a group is not a node. Whether groups and nodes draw their ids from one sequence is something I would check on the server side, but the getter should not depend on the answer. With the new lines the same group reports false, and a node with Id 40 still reports true.

The third gap is ShowNetworkGroupComposition. It goes straight to building the member list, and its comments speak of nodes linked to this group, yet nothing confirms that the row is a group. Initialize binds the command to it unconditionally, for every row. On an ordinary node the query would take the node's Id as a group Id, so it could list the members of an unrelated group. The menu probably hides the command on such rows, but the method is also protected and can be reached from derived classes, so the condition belongs in the method itself.

I could add three more copies of the comparison and stop there. That closes the gaps but keeps the cause: the rule would still be a convention repeated by hand, in several shapes. Some getters use a ternary with null and a cast, one uses an if block, and SoftwareUpdateStatus turns a group into a null status and then turns null into an empty string. The next column would again have to remember it.

So I state the rule once. IsNetworkGroup holds the comparison, and GetNodeValue takes a reader for the node value together with the value a group shows. It calls the reader only when the row is not a group. Every getter in the class that makes the group comparison today goes through it, along with the identifier and the registration flag. What remains in each getter is just what is particular to it: which field is read and what a group shows instead.

The reader has to be a delegate and not an already computed argument. If I passed the value itself, this.DtoProxy.InnerNetworkIdentifier would be evaluated before the helper could decide anything, and a group would read the missing field after all. Deferring the read keeps the order the existing checks have, where the DTO field is touched only once the row is known to be a node. The price is a small delegate allocation per call, which I accept for getters that feed grid cells.

I name the type argument explicitly at each call. DtoProxy is evidently dynamic, since its members are cast or compared freely, so a lambda that returns one of its fields has a dynamic result and inference could settle on something wider than the property needs. Writing string, bool, DateTime? or SummaryKeyInfoState makes the conversion happen at the return of the lambda, just as it happens today at the return of the getter.

The values for nodes have to survive the move exactly. ReadableLastStateChange keeps its cast to DateTime inside the reader, so a node without a date behaves as it does now. SoftwareUpdateVersion hands on the DTO value as it is, including a null. SoftwareUpdateType still shows an empty cell for both a missing value and None. ReadableSummaryKeyInfoState still indexes the static table, so an unknown state fails the same way. SummaryKeyInfoState still gives NotFormed for a group.

Both new members are private. Coordinator, endpoint and workstation view models derive from this class, and widening what they inherit is not needed for this. The public property names and the column attributes stay put, which matters because the command that creates interserver channels matches a column by nameof InnerNetworkId. The applied task registration row builds this view model from a node DTO and reads InnerNetworkId and RegisteredInNcc from it; for nodes both give what they give now.

For the command I return quietly on a row that is not a group. Throwing would turn a stray menu click into an error, and a message would need a text that does not exist yet. Disabling the command would be nicer to look at, but I would first have to check what DelegateCommand offers for that; the early return is correct either way and can sit beneath it later. The comment in Initialize says the command always shows the composition, so it has to be corrected along with the behaviour.

The header comment needs a matching correction, because the getters now reach the DTO through the helper and the identifier and registration join the rule. The rest of that comment, about how addresses are cached or rebuilt, is not affected: address resolution is a separate matter and I leave it alone.

Tests should use one group row and one node row. For the group, InnerNetworkId is an empty string, RegisteredInNcc is false even when its Id equals NccId, the dates are null and the software texts are empty. For the node, the identifier for network 26 and number 5 is "001A 0005", and registration follows the Id comparison. It is also worth pinning that a group DTO whose proxy throws on unknown fields passes through all these getters untouched, and that running the composition command on a node row opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Presents one network node, or a network group, as a row in a list grid, turning fields of the
  * node DTO and its network proxy into display columns that the Column attributes describe. Most
- * getters read DtoProxy on each call and return an empty string, null or a neutral value for
- * network groups, which lack those fields. A coordinator's network address is built once and
+ * getters read DtoProxy on each call through GetNodeValue, which gives an empty string, null or a
+ * neutral value for network groups without reading the DTO fields that groups lack; the identifier
+ * and the NCC registration follow the same rule. A coordinator's network address is built once and
  * cached in networkAddress. An endpoint's or workstation's address is rebuilt on each call from
  * its coordinator, and the coordinator DTO is fetched when its number is not on the node. Both
  * constructors create a command that opens a modal dialog listing the members of a group.
@@ -99,8 +100,24 @@
             get
             {
                 // Both numbers are printed as at least four uppercase hex digits, e.g. network 26
-                // and identifier 5 give "001A 0005"; larger values simply widen.
-                return String.Format("{0:X4} {1:X4}", Network.Proxy.Number, this.DtoProxy.InnerNetworkIdentifier);
+                // and identifier 5 give "001A 0005"; larger values simply widen. Groups have no
+                // identifier and show an empty cell.
+                return this.GetNodeValue<string>(
+                    () => String.Format("{0:X4} {1:X4}", Network.Proxy.Number, this.DtoProxy.InnerNetworkIdentifier),
+                    String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Определяет, представляет ли строка группу узлов, а не отдельный узел.
+        /// </summary>
+        private bool IsNetworkGroup
+        {
+            get
+            {
+                // The only place that tells groups from nodes; getters of node-only fields rely on
+                // it through GetNodeValue.
+                return this.DtoProxy.DomainType == DomainModel.NetworkGroup;
             }
         }
 
@@ -194,9 +211,12 @@
         [Column("DateOfChangeStatus", DisplayIndex = 60, IsVisible = true, CanChangeVisibility = true, DateTimeFormatRequired = true)]
         public DateTime? ReadableLastStateChange
         {
-            // Groups have no state change date and show an empty cell; for nodes the stored value
-            // is cast to DateTime.
-            get { return this.DtoProxy.DomainType == DomainModel.NetworkGroup ? null : (DateTime)this.DtoProxy.LastStateChange; }
+            get
+            {
+                // Groups have no state change date and show an empty cell; for nodes the stored
+                // value is cast to DateTime.
+                return this.GetNodeValue<DateTime?>(() => (DateTime)this.DtoProxy.LastStateChange, null);
+            }
         }
 
         /// <summary>
@@ -213,14 +233,11 @@
         {
             get
             {
-                // Groups have no key state, so the column cell stays blank.
-                if (this.DtoProxy.DomainType == DomainModel.NetworkGroup)
-                {
-                    return String.Empty;
-                }
-
-                // The raw DTO value is cast to the enum and looked up in the static table.
-                return summaryKeyInfoStateStringPresentation[(SummaryKeyInfoState)this.DtoProxy.SummaryKeyInfoState];
+                // Groups have no key state, so the column cell stays blank; for nodes the raw DTO
+                // value is cast to the enum and looked up in the static table.
+                return this.GetNodeValue<string>(
+                    () => summaryKeyInfoStateStringPresentation[(SummaryKeyInfoState)this.DtoProxy.SummaryKeyInfoState],
+                    String.Empty);
             }
         }
 
@@ -231,8 +248,9 @@
         {
             get
             {
-                // A node counts as registered when its own Id equals the network's NccId.
-                return this.DtoProxy.Id == Network.Proxy.NccId;
+                // A node counts as registered when its own Id equals the network's NccId. A group
+                // is not a node, so it is never registered, even if its Id has the same value.
+                return this.GetNodeValue<bool>(() => this.DtoProxy.Id == Network.Proxy.NccId, false);
             }
         }
 
@@ -254,13 +272,15 @@
         {
             get   
             {   
-                // Groups get a null status; for nodes the DTO value is cast to a nullable enum.
-                var status = this.DtoProxy.DomainType == DomainModel.NetworkGroup ? null : (Contracts.Enumerations.SoftwareUpdateStatus?)DtoProxy.SoftwareUpdateStatus;
-                // A null status yields an empty string; otherwise the enum's resource description
-                // is shown.
-                if(status!=null)
-                    return EnumHelper.GetResourceDescription(status.Value);
-                return String.Empty;
+                return this.GetNodeValue<string>(
+                    () =>
+                    {
+                        var status = (Contracts.Enumerations.SoftwareUpdateStatus?)this.DtoProxy.SoftwareUpdateStatus;
+                        // A null status yields an empty string, as for a group; otherwise the
+                        // enum's resource description is shown.
+                        return status != null ? EnumHelper.GetResourceDescription(status.Value) : String.Empty;
+                    },
+                    String.Empty);
             }
         }
 
@@ -270,7 +290,7 @@
         [Column("SoftwareUpdateStatusDate", DisplayIndex = 64, IsVisible = false, CanChangeVisibility = true, ShowInContextMenu = true, DateTimeFormatRequired = true)]
         public DateTime? SoftwareUpdateStatusDate
         {
-            get { return this.DtoProxy.DomainType == DomainModel.NetworkGroup ? null : (DateTime?)DtoProxy.SoftwareStatusDateUpdated; }
+            get { return this.GetNodeValue<DateTime?>(() => (DateTime?)this.DtoProxy.SoftwareStatusDateUpdated, null); }
         }
 
         /// <summary>
@@ -281,10 +301,16 @@
         {
             get
             {
-                // Same group handling as SoftwareUpdateStatus.
-                var softwareUpdateType = this.DtoProxy.DomainType == DomainModel.NetworkGroup ? null : (Contracts.SoftwareUpdateType?)DtoProxy.SoftwareUpdateType;
-                // None is shown as an empty cell, like a missing value.
-                return (softwareUpdateType != null && softwareUpdateType != Contracts.SoftwareUpdateType.None) ? EnumHelper.GetResourceDescription(softwareUpdateType.Value) : String.Empty;
+                return this.GetNodeValue<string>(
+                    () =>
+                    {
+                        var softwareUpdateType = (Contracts.SoftwareUpdateType?)this.DtoProxy.SoftwareUpdateType;
+                        // None is shown as an empty cell, like a missing value.
+                        return (softwareUpdateType != null && softwareUpdateType != Contracts.SoftwareUpdateType.None)
+                                   ? EnumHelper.GetResourceDescription(softwareUpdateType.Value)
+                                   : String.Empty;
+                    },
+                    String.Empty);
             }
         }
 
@@ -297,7 +323,7 @@
             get
             {
                 // Groups show no version; nodes show the DTO value as is.
-                return this.DtoProxy.DomainType == DomainModel.NetworkGroup ? String.Empty : DtoProxy.SoftwareUpdateVersion;
+                return this.GetNodeValue<string>(() => this.DtoProxy.SoftwareUpdateVersion, String.Empty);
             }
         }      
         
@@ -311,9 +337,9 @@
             {
                 // Groups report NotFormed instead of reading the DTO, which keeps them consistent
                 // with the blank text column.
-                return this.DtoProxy.DomainType == DomainModel.NetworkGroup
-                           ? SummaryKeyInfoState.NotFormed
-                           : (SummaryKeyInfoState)this.DtoProxy.SummaryKeyInfoState;
+                return this.GetNodeValue<SummaryKeyInfoState>(
+                    () => (SummaryKeyInfoState)this.DtoProxy.SummaryKeyInfoState,
+                    SummaryKeyInfoState.NotFormed);
             }
         }     
 
@@ -401,10 +427,33 @@
         }
 
         /// <summary>
-        /// Показать состав группы.
+        /// Получить значение, которое есть только у отдельного узла.
+        /// </summary>
+        /// <typeparam name="T">Тип значения.</typeparam>
+        /// <param name="readNodeValue">Чтение значения из модели узла.</param>
+        /// <param name="groupValue">Значение, отображаемое для группы узлов.</param>
+        /// <returns>
+        /// Значение узла либо <paramref name="groupValue"/>, если строка представляет группу.
+        /// </returns>
+        private T GetNodeValue<T>(Func<T> readNodeValue, T groupValue)
+        {
+            // The reader runs only for nodes, so a field that groups lack is never touched on a
+            // group's DTO.
+            return this.IsNetworkGroup ? groupValue : readNodeValue();
+        }
+
+        /// <summary>
+        /// Показать состав группы. Для строки, не являющейся группой, ничего не делает.
         /// </summary>
         protected void ShowNetworkGroupComposition()
         {
+            // The member query below treats this row's Id as a group Id, so for any other row it
+            // could list the members of an unrelated group.
+            if (!this.IsNetworkGroup)
+            {
+                return;
+            }
+
             // Lists the nodes linked to this group inside the same DtoContext as this row.
             var viewModel = new QueryCollectionViewModel<NetworkNodeDto, QueryLinkObject>(Context as DtoContext);
             // Asks for coordinators, endpoints and workstations linked from this group, identified
@@ -441,7 +490,8 @@
 
         private void Initialize()
         {
-            // The command ignores its parameter and always shows this row's group composition.
+            // The command ignores its parameter and shows this row's group composition; on a row
+            // that is not a group it does nothing.
             this.ShowNetworkGroupCompositionCommand = new DelegateCommand { ExecuteDelegate = (o) => this.ShowNetworkGroupComposition() };
         }             
     }
